The editor tests claim the copy returned by VMWareLabDetailEditor.EditValue is deep, so that editing it cannot change the caller's details. They only check that references differ; nothing actually edits the copy and then looks at the original. Coverage is also thin in two other spots. A provider that holds services, just not an editor service, is never tried. Only the Password property's masking is checked, so nothing shows that ordinary properties such as the server name still display in plain text. The tests should cover all three.

The first test builds a fully populated VMWareLabWorkflowDetails and calls EditValue with a null context and a null provider. It then checks that the copy holds the same values and that its lists are different objects. A comment next to the first NotSame on the lists says that editing the copy's lists cannot change the caller's. The test never does that. It infers it from reference inequality. That inference is reasonable, but it is not the behaviour a caller depends on. The property grid hands the copy to a dialog, the dialog mutates it, and the caller's object has to stay untouched until the edit is accepted.

So I want the first test to edit the copy and then assert on the original. All the values used are already known from the top of the test: server name "vsphere", virtual machines "Web" and "Db", two script strings, test plan 7, and suites 8 and 9. After the existing assertions the test will do five things to the copy. It sets the server name to "other" and adds an "App" environment parameter. It appends "Agent3#teardown.cmd#" to the scripts, sets the test plan to 99 and adds suite 10. Then it checks that the original still reads "vsphere", still lists "Web" and "Db", still has two scripts, plan 7 and suites 8 and 9. With a correct copy all of these pass. With a shallow copy of any list, the original would report three entries instead of two. For example, the suite list would read 8, 9, 10.

Setting scalar values on the copy's sections is only safe if those sections are themselves distinct objects. The existing NotSame checks already prove that indirectly. If copy.TestParameters were the same object as details.TestParameters, their TestSuiteIdList references would be identical and the NotSame on that list would fail. The same reasoning covers EnvironmentDetails and DeploymentDetails. So writing ServerName and TestPlanId on the copy cannot reach the original unless the earlier assertions have already failed.

I deliberately do not mutate individual EnvironmentParameter elements. The file's header promises distinct lists, not distinct elements. Whether the copy clones each parameter is probably true, but this file doesn't establish it, and the test should not pin down more than is promised. For the scripts I check the original's Count rather than comparing against an array. The existing comparison between the two script lists works element by element. A count of 2 is enough to catch a shared list, and it avoids leaning on how StringList is declared beyond being a list of strings.

The second test covers a provider with no services at all, through an empty ServiceContainer. A more realistic host is a provider that answers for some services but not for the Windows Forms editor service. The editor has to tell "provider present but no editor service" apart from "editor service present". I add a separate test that registers an unrelated service, a string under typeof(string), in a ServiceContainer and passes it as the provider. ServiceContainer accepts that registration because the instance is of the registered type. A lookup for the editor service on that container still returns null, so the expected result is the same as with the empty container: a copy that is not the original and still carries test plan 7. I keep it as its own Fact rather than turning the existing test into a theory. The two cases differ in how the provider is set up, and separate names make a failure easier to read.

The password test looks up Password through the type's TypeConverter, the same path a property grid uses, and asserts PasswordPropertyTextAttribute.Password is true. The opposite direction is untested. If the attribute were put on the class, or on the wrong member, every text field would be masked and the grid would hide the server name. I add a test that finds ServerName the same way and asserts the attribute's Password is false.

That last test relies on a point the existing comment already states: indexing an AttributeCollection by a type the member lacks yields that attribute's default, whose Password is false. So an unmarked ServerName passes, and a ServerName wrongly marked with Password true fails. I also assert the descriptor is not null, so that a missing property fails with a clear message instead of a null dereference. The existing test already relies on GetConverter returning a converter whose GetProperties lists the members, so the new test leans on nothing more.

Finally, the header comment describes what the file checks. I extend it to mention the unrelated-service provider, that editing the copy leaves the caller's details as they were, and that the server name is not masked. No existing assertion is loosened or removed, and no production code changes.

@@ -1,9 +1,10 @@
 /*
- * Checks that VMWareLabDetailEditor.EditValue, when given no service provider or no editor
- * service, opens no dialog and returns a copy of the details. The copy keeps every value, and its
- * lists are distinct objects from the caller's. Also checks that the environment details' Password
- * property carries PasswordPropertyTextAttribute with Password set to true, so a property grid
- * masks its text.
+ * Checks that VMWareLabDetailEditor.EditValue, when given no service provider, a provider with no
+ * services, or a provider holding only unrelated services, opens no dialog and returns a copy of
+ * the details. The copy keeps every value, its lists are distinct objects from the caller's, and
+ * editing the copy leaves the caller's details as they were. Also checks that the environment
+ * details' Password property carries PasswordPropertyTextAttribute with Password set to true, so a
+ * property grid masks its text, while ServerName is left unmasked.
  */
 namespace VMWareLabWorkflowsDataContracts.Tests
 {
@@ -57,6 +58,19 @@
             Assert.True(copy.AutomatedTestSettings.RunAutomatedTests);
             // TestSpecList is only checked for presence, not for its contents.
             Assert.NotNull(copy.AutomatedTestSettings.TestSpecList);
+
+            // Editing the copy, in its values and in its lists, must leave the caller's details as
+            // they were, since a dialog works on the copy before the edit is accepted.
+            copy.EnvironmentDetails.ServerName = "other";
+            copy.EnvironmentDetails.EnvironmentParameters.Add(new EnvironmentParameter { VirtualMachineName = "App", SnapshotName = "Clean" });
+            copy.DeploymentDetails.Scripts.Add("Agent3#teardown.cmd#");
+            copy.TestParameters.TestPlanId = 99;
+            copy.TestParameters.TestSuiteIdList.Add(10);
+            Assert.Equal("vsphere", details.EnvironmentDetails.ServerName);
+            Assert.Equal(new[] { "Web", "Db" }, details.EnvironmentDetails.EnvironmentParameters.ConvertAll(p => p.VirtualMachineName));
+            Assert.Equal(2, details.DeploymentDetails.Scripts.Count);
+            Assert.Equal(7, details.TestParameters.TestPlanId);
+            Assert.Equal(new[] { 8, 9 }, details.TestParameters.TestSuiteIdList);
         }
 
         [Fact]
@@ -67,6 +81,22 @@
             // The empty container is a provider that holds no services, so the lookup of an editor
             // service finds nothing.
             var copy = (VMWareLabWorkflowDetails)new VMWareLabDetailEditor().EditValue(null, new ServiceContainer(), details);
+
+            Assert.NotSame(details, copy);
+            Assert.Equal(7, copy.TestParameters.TestPlanId);
+        }
+
+        [Fact]
+        public void EditValueWithOnlyUnrelatedServicesOpensNoDialogAndHandsBackACopy()
+        {
+            var details = new VMWareLabWorkflowDetails { TestParameters = new RunTestDetails { TestPlanId = 7 } };
+
+            // The container does hold a service, but not an editor service, so the lookup of an
+            // editor service still finds nothing and no dialog can be shown.
+            var provider = new ServiceContainer();
+            provider.AddService(typeof(string), "not an editor service");
+
+            var copy = (VMWareLabWorkflowDetails)new VMWareLabDetailEditor().EditValue(null, provider, details);
 
             Assert.NotSame(details, copy);
             Assert.Equal(7, copy.TestParameters.TestPlanId);
@@ -85,5 +115,19 @@
             // default, whose Password is false, and this assertion would fail.
             Assert.True(((PasswordPropertyTextAttribute)password.Attributes[typeof(PasswordPropertyTextAttribute)]).Password);
         }
+
+        [Fact]
+        public void PropertyGridShowsTheServerNameInPlainText()
+        {
+            var environmentDetails = new VMWareLabEnvironmentDetails { ServerName = "vsphere", Password = "secret" };
+
+            // Looked up the same way as the password, so both tests see what a PropertyGrid sees.
+            var serverName = TypeDescriptor.GetConverter(environmentDetails).GetProperties(environmentDetails)["ServerName"];
+
+            Assert.NotNull(serverName);
+            // Without the attribute, indexing by type yields the default, whose Password is false;
+            // a ServerName marked as a password would make this assertion fail.
+            Assert.False(((PasswordPropertyTextAttribute)serverName.Attributes[typeof(PasswordPropertyTextAttribute)]).Password);
+        }
     }
 }
